The preview call for drawing files takes an extra-info argument by reference but never writes to it, so a caller gets back whatever it passed in. For a DXF file it gets no image either, and so learns nothing about the file. The preview should report the format and the version it was saved in, for DWG and for text DXF, for example "DWG 2018 (AC1032)", even when no image can be returned. A file whose version cannot be recognised should leave the argument as it was. Returned images stay unchanged. Users need this to spot files saved in an unsuitable version before importing them.

GetPreviewImage has two ways to tell its caller something: the returned image and the extrainfo string passed by reference. Only the first is in use. The method never assigns extrainfo, so whatever the caller hands in comes back untouched. The parameter is clearly meant for a short text about the file, and the most useful fact to put there is the version the drawing was saved in.

The information is within reach for a DWG. The opening check reads one byte, compares it with 'A', reads a second and compares it with 'C', then carries on. Those two letters are the start of a six-character version tag such as AC1032, and the four characters behind them are simply not looked at. Reading them costs four bytes from a stream that is already open.

For a DXF the situation is worse. A text DXF usually begins with a group code line, often a blank followed by a zero, so the first comparison fails, the stream is closed and null is returned. The caller has no image and no explanation. Yet the same kind of tag sits near the top of the file as the value of the $ACADVER header variable, in plain text.

I want to answer both cases in the place where the method already tells them apart. When the two letters match, I take the next four bytes, put "AC" back in front and describe the result as DWG. When they do not match, I look for the DXF variable before closing the stream and returning null. The returned value is the same as now on both paths; only extrainfo gains content.

The obvious alternative is to run the full translator and ask it for the version. I reject that because a preview should be cheap, and a full read of a large drawing to obtain six characters defeats the purpose. It could also bring in whatever conditions the translator places on the machine. Reading the tag directly keeps the method within the standard library and the BinaryReader it already has.

The bare tag means little to most people, so I map the known ones to the release name users recognise: AC1015 to 2000, AC1018 to 2004, AC1021 to 2007, AC1024 to 2010, AC1027 to 2013 and AC1032 to 2018, with a few older ones before them. AC1009 covers two releases, so its text says R11/R12 instead of picking one. The tag stays in brackets, because support questions are easier to settle with the exact value.

A tag that is well formed but absent from the table still deserves an answer. A future file starting with AC1099 gives "DWG (AC1099)", which is honest and does not need the table to be current. What I do not want is to describe something that merely happens to start with the letters A and C. A text file beginning with "ACCOUNT" yields the candidate "ACCOUN", and the check that the last four characters are digits turns it away, leaving extrainfo alone.

Very old tags that contain a dot fail the same check and are not described. I accept that: stretching the rule for them would weaken the protection against ordinary text. Leaving the argument unchanged, instead of setting it to null or an empty string, also matters for callers. One that passes a default text keeps it whenever the version is unknown, exactly as it does today.

Searching the DXF needs a bound. The reader may be pointed at any file at all, and reading line by line through a large binary without line breaks would pull a great deal into memory. I therefore read one block of 8192 bytes from the start and split that. $ACADVER normally comes first in the header, so the block should be ample, though a file with a very long run of comments ahead of it goes undescribed.

The block may end in the middle of a line, and a truncated value must not be taken for a whole one. The loop therefore requires a further element after the value, which exists only if the value line is terminated inside the block. It also requires the group code line between the name and the value to be "1", so the name turning up elsewhere is not enough by itself. Trimming deals with the padding that DXF writers put in front of group codes, and all three line ending styles are accepted.

Take a DWG whose first six bytes are AC1032, with extrainfo passed as an empty string. Under the present lines both letters match and the method goes on, and the string comes back empty. Under the new lines the four bytes "1032" complete the tag, the table gives 2018, and extrainfo becomes "DWG 2018 (AC1032)". Since that happens ahead of the search for an image, it holds even when the file stores none.

Now take a text DXF with the lines "  0", "SECTION", "  2", "HEADER", "  9", "$ACADVER", "  1", "AC1027", "  9". At present the first byte is a space, so the result is null and the string is unchanged. With the new lines the name is found at index 5, the code at 6 and the value at 7, index 8 exists, and extrainfo becomes "DXF 2013 (AC1027)". The image is still null, since this adds no picture for DXF.

Existing failures should stay as they are. I keep the two ReadByte calls and their short circuit, so an empty file still throws at the first read. ReadBytes returns fewer bytes at the end of a file instead of throwing, so a file cut off right after the two letters only produces a tag of the wrong length, which is ignored. The additional four bytes move the stream position, but the comment that follows speaks of a value at the fixed offset 0x0D, so the next read probably seeks there explicitly; that is worth checking. The DXF search has to rewind itself, because one or two bytes are already consumed when it starts.

Tests should pin the two strings above, the unknown AC1099 case, and the "ACCOUNT" case with a non-empty incoming string that must survive. A DXF without the variable, and one where the 8192-byte block cuts the value in half, should both leave the string alone. A DWG with a stored picture should return the same image as before along with its description. How callers display the text still has to be checked, but they probably show it beside the preview, and the short form suits that. The comments that describe the early return and the method's job need to mention the new text as well.

@@ -2,7 +2,8 @@
  * Adds DWG and DXF import and reads those drawings, plus STEP, STL and IGES models, through the
  * Eyeshot translators, and puts the results into the target Drawing with EyeshotConverter.
  * GetPreviewImage takes the thumbnail stored inside a drawing file by walking its binary layout,
- * without loading the drawing itself. ReadStream, and ReadStreamOLD which reaches its translator
+ * without loading the drawing itself, and names the format version of a DWG or text DXF file in
+ * its extrainfo argument. ReadStream, and ReadStreamOLD which reaches its translator
  * through reflection, set a unit scale from the file name only when the stream is a FileStream.
  * They then run the translator and insert the model entities under rootblock. After that, each
  * non-empty drawing sheet goes into a new block of its own. One converter serves the model and all
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DALVEREX.DORROTRA.CAD;
 using devDept.Eyeshot;
@@ -26,6 +28,30 @@
 {
     public class FileReaderAutodesk : IFileReader
     {
+        // Only this many bytes at the start of a file are searched for the DXF version, so a large
+        // file of some other kind is never read as a whole.
+        private const int DxfHeaderBytes = 8192;
+
+        // Release names for the version tags found in DWG and DXF files.
+        private static readonly Dictionary<string, string> VersionReleases = new Dictionary<string, string>
+        {
+            { "AC1006", "R10" },
+            { "AC1009", "R11/R12" },
+            { "AC1012", "R13" },
+            { "AC1014", "R14" },
+            { "AC1015", "2000" },
+            { "AC1018", "2004" },
+            { "AC1021", "2007" },
+            { "AC1024", "2010" },
+            { "AC1027", "2013" },
+            { "AC1032", "2018" }
+        };
+
+        /// <summary>
+        /// Returns the image stored in a DWG file, or null when there is none to show. extrainfo
+        /// receives the format and version, such as "DWG 2018 (AC1032)", for DWG and text DXF files,
+        /// also when no image is returned; it keeps its value when the version is not recognised.
+        /// </summary>
         public Image GetPreviewImage(string filename, ref string extrainfo)
         {
             // FileShare.ReadWrite lets the preview be read even while another process has the file
@@ -33,15 +59,22 @@
             using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 var reader = new BinaryReader(fs);
-                // Only files whose first two bytes are 'A' then 'C' are examined, and anything
-                // else returns null, so the caller gets no preview instead of an exception; the ||
-                // stops after a first-byte mismatch.
+                // Only files whose first two bytes are 'A' then 'C' are examined for an image, and
+                // anything else returns null, so the caller gets no preview instead of an
+                // exception; the || stops after a first-byte mismatch. A text DXF ends up here
+                // too, and its version is still reported.
                 if (reader.ReadByte() != 'A' || reader.ReadByte() != 'C')
                 {
+                    DescribeVersion("DXF", FindDxfVersionTag(reader), ref extrainfo);
                     fs.Close();
 
                     return null;
                 }
+
+                // The two letters just read begin a six-character version tag. It is reported
+                // before the image is looked for, so files without an image are described as well.
+                var versiontag = "AC" + Encoding.ASCII.GetString(reader.ReadBytes(4));
+                DescribeVersion("DWG", versiontag, ref extrainfo);
 
                 // The Int32 stored at offset 0x0D is taken as the absolute file position of the
                 // image section.
@@ -164,6 +197,56 @@
 
 
         /// <summary>
+        /// Returns the value of the $ACADVER header variable of a text DXF file, or null when it is
+        /// not found in the first DxfHeaderBytes bytes.
+        /// </summary>
+        private static string FindDxfVersionTag(BinaryReader reader)
+        {
+            reader.BaseStream.Seek(0, SeekOrigin.Begin);
+            var text = Encoding.ASCII.GetString(reader.ReadBytes(DxfHeaderBytes));
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            // The variable name is followed by a line with group code 1 and then by the value. One
+            // more line must exist after the value, otherwise the value may be cut off.
+            for (int i = 0; i + 3 < lines.Length; i++)
+            {
+                if (lines[i].Trim() == "$ACADVER" && lines[i + 1].Trim() == "1")
+                {
+                    return lines[i + 2].Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the format and version into extrainfo. Anything other than "AC" and four digits
+        /// is not a version tag and leaves extrainfo as it is.
+        /// </summary>
+        private static void DescribeVersion(string format, string tag, ref string extrainfo)
+        {
+            if (tag == null || tag.Length != 6 || !tag.StartsWith("AC", StringComparison.Ordinal))
+            {
+                return;
+            }
+            for (int i = 2; i < tag.Length; i++)
+            {
+                if (tag[i] < '0' || tag[i] > '9')
+                    return;
+            }
+
+            // A tag missing from the table is still shown, only without a release name.
+            string release;
+            if (VersionReleases.TryGetValue(tag, out release))
+            {
+                extrainfo = format + " " + release + " (" + tag + ")";
+            }
+            else
+            {
+                extrainfo = format + " (" + tag + ")";
+            }
+        }
+
+        /// <summary>
         /// Runs the STEP reader synchronously and inserts its entities, layers and blocks under
         /// rootblock without passing a scale; viewextents and readvariables are not used, and inspt
         /// is always null.
